A treasure door can be unlocked more than once. Calling UnlockDoor while the unlock is still playing, or on a door that was already saved as unlocked when the scene started, runs the whole sequence again, with its pause, sounds and interaction animation. A door should go through its unlock only once, and further calls should do nothing, so the game is not paused and resumed by overlapping sequences.

UnlockDoor does two things without asking anything first: it sets isInteracting on the player's animator and starts PlugSequence. The class comment describes that sequence as pausing the game, saving the unlock, renaming the door, playing the sounds and then resuming. Nothing in the method knows whether a sequence is already running or whether the door was open from the start. Since it is a coroutine, a second call does not replace the first; both run side by side, and the earlier one resumes the game while the later one is still busy.

The renaming gives some protection, because Interaction compares the collider's name with "TreasureDoor". That only helps callers that go through the name, though, and UseKeys calls UnlockDoor directly in two ways, once through a reference and once through the collider's parent. I think the door itself should decide whether it can still be unlocked, instead of every caller having to get the timing right.

I want a private flag on the door that Start fills from the saved progress and UnlockDoor sets before it starts the coroutine. Asking ProgressManager on every call looks simpler, but it is weaker: the save is part of the sequence, not of UnlockDoor itself, so a quick second call could still find the door locked. It would also turn away a legitimate first call if some other code had already written the saved flag just beforehand. Reading the saved value once in Start and tracking the rest locally avoids both. The guard has to come before the animator call as well, otherwise an ignored call would set isInteracting with no sequence of its own to clear it.

Take whatDoor 1 with deepTreasureUnlocked false and two calls in quick succession. Today that starts two sequences; with the flag the first call starts one and the second returns at once. With deepTreasureUnlocked true at Start, a single call replays the sequence today, and afterwards it does nothing. A whatDoor of 5 has no saved flag, so it counts as locked at Start: its first call still runs as now, but a repeat in the same scene is ignored too. That is a small change for a misconfigured door, and I accept it because one rule for all doors is easier to follow.

One limit remains: if the door object is deactivated partway through, the coroutine stops and the flag stays set until the scene loads again. It still has to be checked that UseKeys does not spend a key on a call that is now ignored. A test should pin down that a locked door starts exactly one sequence for two calls, that a door saved as unlocked starts none and leaves isInteracting alone, and that each of the three door numbers looks at its own saved flag. The class comment also needs to say that repeated calls are ignored.

@@ -1,7 +1,8 @@
 /*
  * Handles three treasure doors, chosen by whatDoor as 0, 1 or 2. Start reads each door's saved
  * unlock flag from ProgressManager and, if it is set, renames the door and shows its teeth object
- * so it reappears unlocked. UnlockDoor, called from outside, starts PlugSequence: it pauses the
+ * so it reappears unlocked. UnlockDoor, called from outside, starts PlugSequence once and ignores
+ * calls for a door that is already unlocked or being unlocked. The sequence pauses the
  * game, saves the unlock, renames the door, plays the sounds and then resumes the game. Start must
  * run before UnlockDoor, because Start fills audioSource, playerAnim and pauze.
  */
@@ -22,6 +23,8 @@
     public GameObject myTeethObj;
     private Animator playerAnim;
     private PauzeGame pauze;
+    // True when the door was saved as unlocked at Start, or as soon as UnlockDoor has begun.
+    private bool isUnlocked;
 
     //neemt de juiste objects in zicht
     void Start () {
@@ -64,10 +67,36 @@
         audioSource = GetComponent<AudioSource>();
         playerAnim = GameObject.FindWithTag("Player").GetComponentInChildren<Animator>();
         pauze = ProgressManager.instance.gameObject.GetComponent<PauzeGame>();
+        isUnlocked = IsSavedAsUnlocked();
+    }
+
+    // Reads the saved unlock flag of this door. Other values of whatDoor have no saved flag.
+    private bool IsSavedAsUnlocked()
+    {
+        if (whatDoor == 0)
+        {
+            return ProgressManager.instance.data.funTreasureUnlocked;
+        }
+        else if (whatDoor == 1)
+        {
+            return ProgressManager.instance.data.deepTreasureUnlocked;
+        }
+        else if (whatDoor == 2)
+        {
+            return ProgressManager.instance.data.gardenTreasure;
+        }
+        return false;
     }
 
     public void UnlockDoor()
     {
+        // PlugSequence saves the unlock only after a delay, so the door keeps track of it here.
+        if (isUnlocked)
+        {
+            return;
+        }
+        isUnlocked = true;
+
         playerAnim.SetBool("isInteracting", true);
         StartCoroutine(PlugSequence());
     }
